A message that is never confirmed is resent every half second for as long as the program runs. When the peer has gone away or the link is congested, that is about two datagrams per second per pending message, forever. Nothing lets the connection tell that a message is hopeless, or learn how long a confirmation really takes. Resends should slow down while nothing comes back and return to the short delay once confirmations arrive again. After a bounded number of fruitless sends, a message should stop going out and report that it has been given up. The connection should be able to read the measured round trip and set the starting delay.

Today the resend logic of MessageUDP is two lines. DelayResending stamps m_timeLastSent with the current time. NeedsResending answers true once DateTime.UtcNow minus that stamp reaches the fixed ResendDelay of 500 milliseconds. The stamp starts at DateTime.MinValue, so a fresh message needs sending at once. The resend loops, in ConnectionUDP and in the stub server, ask NeedsResending, put every fragment from AllFragmentIDs on the wire and then call DelayResending. The message keeps no count of how often it went out and no record of when it first left, so it cannot distinguish a slow link from a dead one.

The result is a constant-rate retry with no end. Suppose a peer vanishes right after a message is queued. Under the present lines, sends happen at 0, 0.5, 1.0, 1.5 seconds and so on, bounded only by how often the connection polls. After a minute that is around 120 sends of a message nobody will confirm. For a fragmented message every send repeats all unconfirmed fragments, up to 1000 characters each. Nothing in the class ever tells the caller to stop, and the caller has no data to decide on its own.

I want the pacing of retransmissions to live where the timing already lives, inside the message. Callers keep their shape: ask NeedsResending, send, call DelayResending. The message counts sends in a new m_nSendAttempts and total sends in m_nTotalSends. It remembers the first send time. It derives the wait before the next resend from the count. After the first send the wait is the base delay, which defaults to the existing ResendDelay, so the first retry happens exactly when it does today. Each further send without progress doubles the wait, up to a new MaxResendDelay of 8 seconds. If a caller sets a base delay longer than that, the base itself is the cap. CurrentResendDelay computes the wait by doubling in a loop that stops at the cap, so a large attempt count cannot overflow the ticks.

Doubling forever would still never end, so MaxSendAttempts (10) bounds the number of sends without progress. Once a message has gone out that many times, NeedsResending returns false. HasGivenUp becomes true when the wait after that last send has also run out, giving the last datagram the same chance to be confirmed as every other. The connection can then drop the message and treat the peer as lost. Today the loop probably keeps the message in its pending set until a confirmation removes it. After the change a given-up message stays there silently unless the connection starts asking HasGivenUp. That still needs to be wired up in ConnectionUDP, but it is no worse than today and far quieter on the wire.

With the new lines the dead-peer example goes like this. Sends happen at 0, 0.5, 1.5, 3.5, 7.5, then 15.5, 23.5, 31.5, 39.5 and 47.5 seconds. That is ten sends in total, because the waits are 0.5, 1, 2, 4 and then 8 capped. NeedsResending is false from then on, and HasGivenUp turns true at 55.5 seconds. Ten datagrams replace roughly a hundred over the same stretch, and the caller gets a definite answer.

Backing off must not punish a healthy link that carries a long message. A fragmented message is confirmed fragment by fragment through RemoveFragmentAfterConfirmation. A confirmation of a fragment that was still open shows the peer is alive, so the send count drops back to one. The remaining fragments then wait only the base delay again, measured from the last send. The reset also means the give-up limit counts sends since the last progress, not sends over the whole life of the message. A large message on a lossy but living link therefore does not get abandoned halfway. Only new confirmations count. The existing method sets the flag even when it is already set, so I add a check that the fragment was unconfirmed. A duplicated confirmation datagram, common with UDP, must not keep resetting the backoff.

Here is a concrete fragmented case. Take three fragments: sends at 0, 0.5, 1.5 and 3.5 seconds, and the wait after the fourth send is 4 seconds. A confirmation for fragment 0 then arrives at 4.0. The count returns to one and the wait to 0.5 seconds from the send at 3.5. NeedsResending is therefore true at once, and fragments 1 and 2 go out again right away. A second copy of the same confirmation at 4.1 changes nothing.

I considered per-fragment timers, because the class comment says fragments are resent on their own. That would change what AllFragmentIDs yields between polls. The multiplayer test counts the fragments of a first send, and the callers rely on getting every unconfirmed fragment per resend. Message-level pacing keeps that contract and still skips confirmed fragments, as AllFragmentIDs already does.

A fixed 500 milliseconds suits a LAN and is too eager for a distant server, so the starting delay becomes adjustable per message through BaseResendDelay. The setter rejects zero or negative values with ArgumentOutOfRangeException, since a zero base would make every poll a resend and defeat the point. To give the connection something to base that choice on, the message measures a round trip. It takes one sample, on the first new fragment confirmation, and only if the message has been sent exactly once. A confirmation after a resend cannot be matched to one particular send, so such samples are discarded. RoundTripTime reads TimeSpan.Zero until a sample exists. Whole messages get a sample only if the connection also calls RemoveFragmentAfterConfirmation for them, which the call sites probably do only for fragmented ones today. The doc comment says so rather than implying otherwise.

SendAttempts, TotalSends and TimeSinceFirstSent round out what the connection can inspect: the sends since the last progress, all sends, and the age of the message since it first left. TimeSinceFirstSent reads zero before the first send, instead of the huge span that subtracting DateTime.MinValue would produce.

Some things stay as they are. The wire format, the fragment splitting, the encoding and everything on the receiving side do not change. GetEncodedMessageFragment, GetFullEncodedMessage and AllFragmentIDs are untouched, and so is the length assertion in the test. IsCompletelySent keeps its meaning, and so does the first resend timing of 500 milliseconds. Confirmation messages are built with the same constructors and never pass through the resend path, so the new fields simply stay at their defaults there.

Some comments need mending. The class summary gains a sentence on resend pacing. ResendDelay is now the first wait rather than the only one, so its comment says that. RemoveFragmentAfterConfirmation and DelayResending get summaries that describe their new side effects: progress resets the backoff, and a send counts an attempt.

A test should pin down several points. A new message needs sending at once. After one DelayResending, CurrentResendDelay is 500 milliseconds, after five sends it is 8 seconds, and after six it is still 8. After ten sends NeedsResending is false even once the delay has passed. A first confirmation of a fragment brings CurrentResendDelay back to 500 milliseconds, while a repeated confirmation of the same fragment leaves a grown delay alone. RoundTripTime stays zero when the confirmation follows a resend. Setting BaseResendDelay to zero throws. The HasGivenUp timing depends on the clock, so its test is better written against CurrentResendDelay and the attempt counts than against real waits.

@@ -9,6 +9,9 @@
 /// of) a message, "C|client id|message number|fragment id|fragments count" confirms it. Data
 /// longer than MaxFragmentLength goes in several fragments, each sent, confirmed and resent on its
 /// own. '%' and characters beyond ASCII travel as %XX of their UTF-8 bytes.
+/// Resends back off: each send without a new confirmation doubles the wait before the next one,
+/// a new confirmation brings the wait back to its start, and after MaxSendAttempts sends without
+/// progress the message is given up instead of being resent forever.
 /// </summary>
 public class MessageUDP
 {
@@ -20,7 +23,21 @@
 	}
 
 	public const int MaxFragmentLength = 1000;
+
+	/// <summary>
+	/// Default wait after the first send before the first resend (see BaseResendDelay).
+	/// </summary>
 	public static readonly TimeSpan ResendDelay = TimeSpan.FromMilliseconds( 500 );
+
+	/// <summary>
+	/// Longest wait between two resends, unless BaseResendDelay is longer still.
+	/// </summary>
+	public static readonly TimeSpan MaxResendDelay = TimeSpan.FromSeconds( 8 );
+
+	/// <summary>
+	/// Sends without any new confirmation after which the message stops being resent (see HasGivenUp).
+	/// </summary>
+	public const int MaxSendAttempts = 10;
 
 	protected const char Separator = '|';
 	protected const string TypeSending = "S";
@@ -35,6 +52,12 @@
 	protected string[] m_arrFragments;			// Encoded data of each fragment, null until received.
 	protected bool[] m_arrFragmentConfirmed;
 	protected DateTime m_timeLastSent = DateTime.MinValue;
+	protected DateTime m_timeFirstSent = DateTime.MinValue;
+	protected int m_nSendAttempts;				// Sends since the last confirmation that brought progress.
+	protected int m_nTotalSends;
+	protected TimeSpan m_baseResendDelay = ResendDelay;
+	protected TimeSpan m_roundTrip = TimeSpan.Zero;
+	protected bool m_bRoundTripMeasured;
 
 	/// <summary>
 	/// Reads a received datagram; IsValid tells whether it was one.
@@ -151,6 +174,76 @@
 	}
 
 	/// <summary>
+	/// Sends since the last new confirmation; the wait before the next resend grows with it.
+	/// </summary>
+	public int SendAttempts
+	{
+		get { return m_nSendAttempts; }
+	}
+
+	/// <summary>
+	/// All the sends of this message, resends included.
+	/// </summary>
+	public int TotalSends
+	{
+		get { return m_nTotalSends; }
+	}
+
+	/// <summary>
+	/// How long ago the message was first sent; zero while it was never sent.
+	/// </summary>
+	public TimeSpan TimeSinceFirstSent
+	{
+		get { return ( m_nTotalSends == 0 ) ? TimeSpan.Zero : DateTime.UtcNow - m_timeFirstSent; }
+	}
+
+	/// <summary>
+	/// Time from the first send to the first new confirmation, measured only when the message was
+	/// not resent in between (a later confirmation cannot tell which send it answers); zero until
+	/// measured. Whole messages get one only when RemoveFragmentAfterConfirmation is called for them.
+	/// </summary>
+	public TimeSpan RoundTripTime
+	{
+		get { return m_roundTrip; }
+	}
+
+	/// <summary>
+	/// Wait after the first send before the first resend, ResendDelay unless the connection knows
+	/// better (for example from RoundTripTime).
+	/// </summary>
+	public TimeSpan BaseResendDelay
+	{
+		get { return m_baseResendDelay; }
+		set
+		{
+			if ( value <= TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( "value", "The resend delay must be positive." );
+			}
+			m_baseResendDelay = value;
+		}
+	}
+
+	/// <summary>
+	/// How long the message waits after its last send before it is resent: BaseResendDelay after
+	/// one send, doubled for each further send without a new confirmation, at most MaxResendDelay
+	/// (or BaseResendDelay when that is longer).
+	/// </summary>
+	public TimeSpan CurrentResendDelay
+	{
+		get
+		{
+			TimeSpan maxDelay = ( m_baseResendDelay > MaxResendDelay ) ? m_baseResendDelay : MaxResendDelay;
+			TimeSpan delay = m_baseResendDelay;
+			for ( int nAttempt = 1; nAttempt < m_nSendAttempts && delay < maxDelay; nAttempt++ )
+			{
+				delay = TimeSpan.FromTicks( delay.Ticks * 2 );
+			}
+			return ( delay > maxDelay ) ? maxDelay : delay;
+		}
+	}
+
+	/// <summary>
 	/// The whole data; null while fragments are missing.
 	/// </summary>
 	public string Data
@@ -221,11 +314,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a fragment as confirmed. A confirmation of a fragment still open shows that the peer is
+	/// there: the remaining fragments go back to BaseResendDelay, and the first one measures
+	/// RoundTripTime. Repeated confirmations of the same fragment change nothing.
+	/// </summary>
 	public void RemoveFragmentAfterConfirmation( int nFragment )
 	{
-		if ( nFragment >= 0 && nFragment < m_nFragmentsCount )
+		if ( nFragment >= 0 && nFragment < m_nFragmentsCount && !m_arrFragmentConfirmed[ nFragment ] )
 		{
 			m_arrFragmentConfirmed[ nFragment ] = true;
+
+			if ( !m_bRoundTripMeasured && m_nTotalSends == 1 )
+			{
+				m_roundTrip = DateTime.UtcNow - m_timeFirstSent;
+				m_bRoundTripMeasured = true;
+			}
+			if ( m_nSendAttempts > 1 )
+			{
+				m_nSendAttempts = 1;
+			}
 		}
 	}
 
@@ -242,14 +350,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the message was never sent, or when CurrentResendDelay has passed since its last
+	/// send; false once it was sent MaxSendAttempts times without a new confirmation.
+	/// </summary>
 	public bool NeedsResending()
 	{
-		return DateTime.UtcNow - m_timeLastSent >= ResendDelay;
-	}
-
+		if ( m_nSendAttempts == 0 )
+		{
+			return true;
+		}
+		if ( m_nSendAttempts >= MaxSendAttempts )
+		{
+			return false;
+		}
+		return DateTime.UtcNow - m_timeLastSent >= CurrentResendDelay;
+	}
+
+	/// <summary>
+	/// True once the message was sent MaxSendAttempts times without a new confirmation and the wait
+	/// after the last send ran out too: the peer is probably gone, and the connection can drop the
+	/// message instead of keeping it.
+	/// </summary>
+	public bool HasGivenUp()
+	{
+		return m_nSendAttempts >= MaxSendAttempts && DateTime.UtcNow - m_timeLastSent >= CurrentResendDelay;
+	}
+
+	/// <summary>
+	/// Tells the message that its unconfirmed fragments were just put on the wire: the next resend
+	/// waits CurrentResendDelay from now, which grows with each send that brings no confirmation.
+	/// </summary>
 	public void DelayResending()
 	{
-		m_timeLastSent = DateTime.UtcNow;
+		DateTime timeNow = DateTime.UtcNow;
+		if ( m_nTotalSends == 0 )
+		{
+			m_timeFirstSent = timeNow;
+		}
+		m_timeLastSent = timeNow;
+		m_nSendAttempts++;
+		m_nTotalSends++;
 	}
 
 	public string GetEncodedMessageFragment( int nFragmentID )
